The default settings in `SaveProcessClass` are spelled out twice: every key and value appears once in a `WriteLine` call and again in a `user_Datas.Add` call. That makes it easy to add a setting to the file but not to the dictionary, or to give it different values in the two places. The settings-folder path is also built separately in `Load` and `Save`.

Each default setting and the settings path should be defined in one place. The default file and the loaded defaults must stay exactly as they are today: same lines, same order, same values, same folder.

Today `Create_File` is a long run of paired statements. For each setting it writes a "key,value" line to the new CSV and then adds the same key and value to `user_Datas`. Sometimes the pair sits side by side, as with "Difficulty" and "Balloon_Size". Sometimes four writes are followed by four adds, as with the `CreateTargetNum_*`, `Dwell_Time_*` and `GameTime_*` groups. The key strings are typed twice. The values are typed twice or held in a short-lived local such as `target_Create_Num`, `dwell_time` or `game_Time`.

Nothing ties the two halves together. A maintainer adding a setting has to remember both statements and spell the key the same way in both. If the two ever disagree, `Load` will have filled the dictionary with a value that the next `Load` reads back differently. Worse, a key might be in the dictionary but missing from the file. `Option_Manager` reads many of these keys with `Get_UserData_Value` and parses them with `int.Parse` or `float.Parse`, so a key present on first run but absent after a restart would surface as a `KeyNotFoundException` only on the second launch. That is exactly the kind of bug the duplication invites.

The fix I want is a single table of default rows, each a key and its value, in the order the file has them today. `Create_File` then loops over it, writing one line and adding one entry per row. I am choosing a `static readonly string[,]` because the data really is a fixed grid of two columns. It keeps each row on one line, and it needs nothing beyond what the language gives. A dictionary literal would not do: `Save` enumerates `user_Datas` to rewrite the file, so the insertion order of the defaults matters. A two-column array states the order plainly.

One alternative is for `Create_File` to fill `user_Datas` from the table and then write the file by enumerating the dictionary, the way `Save` does. I am not doing that. `Create_File` is public and takes a file path, not a user. If anything ever called it with a non-empty dictionary, it would write those extra entries into the default file, and today it writes only the defaults. Keeping the write and the add together per row preserves that.

Order has to be checked carefully. The current write order is: Difficulty, Balloon_Size, the four CreateTargetNum keys (Pop, Sky, Dino, Invader), the four Dwell_Time keys in the same order, the four GameTime keys, targetMovement, Appearance, TargetType, PuyoRotateMode, BackGround, PointerView, ShooterEnabled, TextEnabled, BackMove, Balloon_Mode, AttentionState, AttentionState_Num, DwellAttentionState, DwellAttention. The add order into `user_Datas` is the same sequence, so one table serves both. That matters because `Save` rewrites the file in dictionary enumeration order after a `Set_Value`. A freshly created dictionary with only adds enumerates in insertion order, so the later saved file keeps today's layout.

Values need the same care. "Difficulty,"+1 produces "Difficulty,1". `(5).ToString()` is "5", `(40).ToString()` is "40", and `dwell_time` is the literal "1.0". I write those as plain literals in the table, which gives the same strings. For the booleans I keep `false.ToString()` and `true.ToString()` in the table, so the produced "False" and "True" obviously match what is written today. Those calls are allowed in a static field initializer. The section comments in Japanese move onto the rows, so the grouping by game and feature stays readable. The note about not putting a space after the comma moves onto the single `WriteLine` in the loop, where it now applies to every line.

Take a first launch for user "00_Guest" with no settings file as an example. Today `Load` clears the dictionary, creates the folder, finds no file and calls `Create_File`. That writes 28 lines starting with "Difficulty,1" and ending with "DwellAttention,False", and adds the same 28 entries. With the table, the loop runs over 28 rows and produces byte-for-byte the same lines in the same order, and the same 28 entries. `Get_UserData_Value("CreateTargetNum_Pop")` returns "5" either way, and `Get_UserData_Value("PointerView")` returns "False".

The second duplication is the path. `Load` and `Save` each build `Application.dataPath+"/../YOUR_RESOURCES/Settings/"`, call `Directory.CreateDirectory`, and append user + "_Settings.csv". If the folder name or suffix ever changes in one and not the other, `Set_Value` would save to a file that `Load` never reads. I fold this into one private helper that creates the folder and returns the full file path. The two comments explaining "/../" and the harmless `CreateDirectory` go with it, since that is where the code they describe will live.

In `Load`, the dictionary is still replaced before the folder is created, and the path for "00_Guest" is still dataPath + "/../YOUR_RESOURCES/Settings/00_Guest_Settings.csv". In `Save`, the folder is still created before the `StreamWriter` opens with `false` for overwrite, and the same path is used. The `WriteLine` that formats saved entries and the "セーブ完了" log stay as they are. The path is a stored location that existing settings files depend on, so its text must not move at all.

There is one edge that behaves differently, and only under misuse. If `Create_File` were called while `user_Datas` already held a default key, `Add` throws partway through in both versions. Today, for grouped keys, up to four lines of a group are written before the first add fails. With one write and one add per row, at most one extra line is written. `Load` always empties the dictionary first, and no other call to `Create_File` is known in the program, so normal behaviour is unchanged. I will adjust the comment above the `using` block to describe the per-row write-then-add.

The public surface stays as it is: `Load`, `Set_Value`, `Set_Values`, `Get_UserData_Value` and `Create_File(string)` keep their names and signatures. Callers in `Option_Manager` and the sliders and buttons call these with keys and stringified values, and they get the same results. The new table and path helper are private statics, so no other class can come to depend on them by accident.

A test should pin the defaults down exactly. It should delete the settings file for a test user, call `Load`, read the file back and compare it line by line against the expected 28 lines in order. It should also check that every key in the file is readable through `Get_UserData_Value` with the same value. Another test should set a value with `Set_Value`, reload, and confirm that the file still lists the default keys in the original order with only that one value changed. That covers the enumeration-order assumption `Save` rests on.

I also want the existing round-trip of `Set_Values` followed by `Load("00_Guest")` to keep working. It will, because `Save` and `Load` now share one path function instead of two copies that merely happen to agree.

@@ -29,15 +29,20 @@
 		}
 	}
 
-	public static void Load(string user)
+	static string Get_File_Path(string user)
 	{
-		user_Datas = new Dictionary<string, string>();
 		// "/../" moves one folder up from the data path, so settings live outside the data folder
 		// itself.
 		string path = Application.dataPath+"/../YOUR_RESOURCES/Settings/";
 		// CreateDirectory does nothing when the folder already exists.
 		Directory.CreateDirectory(path);
-		string file_Path = path+ user +"_Settings.csv";
+		return path+ user +"_Settings.csv";
+	}
+
+	public static void Load(string user)
+	{
+		user_Datas = new Dictionary<string, string>();
+		string file_Path = Get_File_Path(user);
 
 		if(File.Exists(file_Path))
 		{
@@ -63,10 +68,8 @@
 
 	static void Save(string user)
 	{
-		string path = Application.dataPath+"/../YOUR_RESOURCES/Settings/";
-		Directory.CreateDirectory(path);
 		// Passing false overwrites the file, writing one line per dictionary entry.
-		using (var writer = new StreamWriter(path + user +"_Settings.csv", false))
+		using (var writer = new StreamWriter(Get_File_Path(user), false))
 		{
 			foreach(var pair in user_Datas)
 			{
@@ -103,123 +106,72 @@
 		return user_Datas[key];
 	}
 
+	/// <summary>
+	/// Default settings written by Create_File, one row per key and value, in file order.
+	/// </summary>
+	static readonly string[,] default_Datas =
+	{
+		//難易度設定
+		{"Difficulty","1"},
+		//BaloonSizeの設定
+		{"Balloon_Size","1"},
+		//円探索の生成数
+		{"CreateTargetNum_Pop","5"},
+		{"CreateTargetNum_Sky","5"},
+		{"CreateTargetNum_Dino","5"},
+		{"CreateTargetNum_Invader","5"},
+		//円探索の滞空時間設定
+		{"Dwell_Time_Pop","1.0"},
+		{"Dwell_Time_Sky","1.0"},
+		{"Dwell_Time_Dino","1.0"},
+		{"Dwell_Time_Invader","1.0"},
+		//ゲーム時間の設定
+		{"GameTime_Pop","40"},
+		{"GameTime_Sky","40"},
+		{"GameTime_Dino","40"},
+		{"GameTime_Invader","40"},
+		//円の動きの設定
+		{"targetMovement","Flow"},
+		//円の出現数設定
+		{"Appearance","0"},
+		//各ゲームの設定-------------------
+		//ポップの設定
+		{"TargetType","0"},
+		{"PuyoRotateMode","Turn"},
+		//背景の設定
+		{"BackGround","0"},
+		//ポインターの表示
+		{"PointerView",false.ToString()},
+		//スイッチエフェクトの表示(シューターが光る)
+		{"ShooterEnabled",true.ToString()},
+		//テキストの表示(テキスト光る)
+		{"TextEnabled",true.ToString()},
+		//背景移動(背景固定とか)
+		{"BackMove",true.ToString()},
+		//飛ぶ風船設定(ブレイク、爆発する)
+		{"Balloon_Mode","Explosion"},
+		//注意喚起の設定(テキスト設定)
+		{"AttentionState","None"},
+		{"AttentionState_Num","1"},
+		{"DwellAttentionState","None"},
+		//滞空型の注意喚起
+		{"DwellAttention",false.ToString()},
+	};
+
 	//とりあえず作っておこう
 	public static void Create_File(string file_path)
 	{
-		// Each default line is written and the same key is added to the dictionary; Add throws on
-		// a duplicate, which Load avoids by emptying the dictionary first.
+		// Each default row is written as one "key,value" line and the same key is added to the
+		// dictionary; Add throws on a duplicate, which Load avoids by emptying the dictionary first.
 		using (var writer = new StreamWriter(file_path))
 		{
-			 //難易度設定
-			 writer.WriteLine("Difficulty,"+1);//csv,なので、半角スペースを開けるのはおかしいよね
-			 user_Datas.Add("Difficulty","1");
-
-			 //BaloonSizeの設定
-
-			 writer.WriteLine("Balloon_Size,"+1);
-			 user_Datas.Add("Balloon_Size","1");
-
-
-
-			 //円探索の生成数
-			 string target_Create_Num = (5).ToString();
-
-			 writer.WriteLine("CreateTargetNum_Pop,"+target_Create_Num);
-			 writer.WriteLine("CreateTargetNum_Sky,"+target_Create_Num);
-			 writer.WriteLine("CreateTargetNum_Dino,"+target_Create_Num);
-			 writer.WriteLine("CreateTargetNum_Invader,"+target_Create_Num);
-
-			 user_Datas.Add("CreateTargetNum_Pop",target_Create_Num);
-			 user_Datas.Add("CreateTargetNum_Sky",target_Create_Num);
-			 user_Datas.Add("CreateTargetNum_Dino",target_Create_Num);
-			 user_Datas.Add("CreateTargetNum_Invader",target_Create_Num);
-
-			 //円探索の滞空時間設定
-			 string  dwell_time = "1.0";
-
-			 writer.WriteLine("Dwell_Time_Pop,"+dwell_time);
-			 writer.WriteLine("Dwell_Time_Sky,"+dwell_time);
-			 writer.WriteLine("Dwell_Time_Dino,"+dwell_time);
-			 writer.WriteLine("Dwell_Time_Invader,"+dwell_time);
-
-			 user_Datas.Add("Dwell_Time_Pop",dwell_time);
-			 user_Datas.Add("Dwell_Time_Sky",dwell_time);
-			 user_Datas.Add("Dwell_Time_Dino",dwell_time);
-			 user_Datas.Add("Dwell_Time_Invader",dwell_time);
-
-			 //ゲーム時間の設定
-
-			 string  game_Time = (40).ToString();
-			 writer.WriteLine("GameTime_Pop,"+game_Time);
-			 writer.WriteLine("GameTime_Sky,"+game_Time);
-			 writer.WriteLine("GameTime_Dino,"+game_Time);
-			 writer.WriteLine("GameTime_Invader,"+game_Time);
-
-			 user_Datas.Add("GameTime_Pop",game_Time);
-			 user_Datas.Add("GameTime_Sky",game_Time);
-			 user_Datas.Add("GameTime_Dino",game_Time);
-			 user_Datas.Add("GameTime_Invader",game_Time);
-
-			 //円の動きの設定
-
-			 writer.WriteLine("targetMovement,Flow");
-			 user_Datas.Add("targetMovement","Flow");
-
-			 //円の出現数設定
-			 writer.WriteLine("Appearance,0");
-			 user_Datas.Add("Appearance","0");
-
-			 //各ゲームの設定-------------------
-
-			 //ポップの設定
-			 writer.WriteLine("TargetType,"+"0");
-			 writer.WriteLine("PuyoRotateMode,"+"Turn");
-
-			 user_Datas.Add("TargetType","0");
-			 user_Datas.Add("PuyoRotateMode","Turn");
-
-			 //背景の設定
-			 writer.WriteLine("BackGround,"+"0");
-
-			 user_Datas.Add("BackGround","0");
-
-			 //ポインターの表示
-			 writer.WriteLine("PointerView,"+false.ToString());//ポインター
-			 user_Datas.Add("PointerView",false.ToString());//
-
-			 //スイッチエフェクトの表示
-			 writer.WriteLine("ShooterEnabled,"+true.ToString());//シューターが光る
-			 user_Datas.Add("ShooterEnabled",(true.ToString()));//
-
-			 //テキストの表示
-			 writer.WriteLine("TextEnabled,"+true.ToString());//テキスト光る
-			 user_Datas.Add("TextEnabled",true.ToString());//
-
-			 //背景移動
-			 writer.WriteLine("BackMove,"+true.ToString());//背景固定とか
-			 user_Datas.Add("BackMove",true.ToString());//
-
-			 //飛ぶ風船設定
-			 writer.WriteLine("Balloon_Mode,Explosion");//ブレイク、爆発する
-
-			 user_Datas.Add("Balloon_Mode","Explosion");
-
-			 //注意喚起の設定
-			 writer.WriteLine("AttentionState,None");//注意喚起(テキスト設定)
-
-			 user_Datas.Add("AttentionState","None");
-
-			 writer.WriteLine("AttentionState_Num,1");//注意喚起(テキスト設定)
-
-			 user_Datas.Add("AttentionState_Num","1");
-
-			 writer.WriteLine("DwellAttentionState,None");//注意喚起(テキスト設定)
-
-		 	 writer.WriteLine("DwellAttention,"+false.ToString());//滞空型の注意喚起
-
-			 user_Datas.Add("DwellAttentionState","None");
-
-			 user_Datas.Add("DwellAttention",false.ToString());//滞空型の注意喚起
+			for(int i=0;i<default_Datas.GetLength(0);i++)
+			{
+				string key = default_Datas[i,0];
+				string value = default_Datas[i,1];
+				writer.WriteLine(key+","+value);//csv,なので、半角スペースを開けるのはおかしいよね
+				user_Datas.Add(key,value);
+			}
 		}
 	}
 
